Editing a scheduled report that already has a filter loses the filter's readable description: saving the record without going through the filter window again replaces the stored text with nothing. The filter can also be mixed up in other ways. With two filter windows open, Save in the older one takes the criteria of the newer one. A Save that fails halfway can leave the new description beside the old filter. A record without a filter can keep one loaded earlier. The filter, its description and the grid should always belong together, and each window should save its own criteria.

The form holds the filter in three places: filtrXml with the serialized parameters, filtrXmlCesky with the readable text, and the grid that shows the parsed rows. They describe one thing, but the present code sets them at different moments and from different branches. Every problem I want to solve here comes from that.

The clearest one is on loading. When the record has a filter, the load code assigns filtrXml and fills the grid, but it never touches filtrXmlCesky. The comment on that field says as much: it is set only by the filter Save button, and it is saved into BusObject.FiltrCesky. So for an edited record the field is null until somebody goes through the filter window, and a plain save writes that null over whatever text was stored.

Take a record whose Filtr holds XML with one parameter and whose FiltrCesky is "Rok = 2023". Someone opens it, changes the name and saves. With the present lines filtrXml goes back unchanged while filtrXmlCesky is still null, so the parameter survives and the text "Rok = 2023" is gone. With the new lines the load takes both values from the record, and the same save returns both as they were.

The else branch of the same block has a quieter gap. For a record with an empty Filtr it gives the grid an empty table and leaves filtrXml alone. On a freshly opened form that does no harm, because the field is null. If the form loads a second record after one with a filter, which is probably possible since the load method may well run more than once, the grid looks empty while filtrXml still carries the previous record's XML, ready to be saved into the wrong record.

The filter window has its own version of the problem. The opened window is stored in a single field, report, and the Save handler reads that field. Nothing in the opening code checks whether a window is already open, so a second opening simply overwrites the field. If window A is opened for one set of criteria and window B after it, pressing Save in A calls SetProcedureParams on B, stores B's filter and closes B, while A stays on the screen. With the window bound to its own button, Save in A stores A's criteria and closes A.

The last weakness is the order inside the Save handler. It assigns filtrXmlCesky first, then adds the WHERE text, serializes the parameters and parses them back for the grid. Exceptions are caught and reported to the user, so if SerializeToXml throws, the form carries on with the new description and the old XML. The next save of the record would then store a text that describes a different filter from the one that is applied.

I want one method that changes the whole filter state, and I want both loading and the Save button to go through it. nastavFiltr takes the XML and the text, builds the table, gives it to the grid and only then assigns the two fields. If parsing fails, nothing has been stored yet, so the old pair stays whole. It also removes the repeated choice between a parsed table and an empty one, which today appears once on loading and once on saving.

The smallest fix would be a single assignment of filtrXmlCesky in the load branch. That would cure the lost description, but it would leave the else branch, the shared window field and the half-finished Save as they are. Since all four are the same failure to keep the state together, I prefer to settle them in one go rather than add another separate assignment that somebody has to remember.

For the windows I considered keeping the field and refusing to open a second one, or bringing the first to the front. Both need to know when the user closes a window without saving, and I would have to check what frmReports offers for that. Passing the window to its own handler needs none of it. The report variable becomes local, the lambda given to ClickSaveFormValuesDelegate captures it, and setBtnUlozit can go on receiving the same delegate type. Two windows may still be open together; the one saved last decides the filter, which is what a user would expect.

Building the XML moves into getFiltrXml, which takes the window and returns a string. It keeps the present rules: parameters come from AdditionalParms when there are any, the Where text is added under the name "where" when it is not empty, and the result is an empty string when there is nothing to store. For a window with no parameters and Where equal to "a = 1", both the present and the new lines serialize exactly one parameter named "where". The stored format therefore does not move.

SetProcedureParams still has to run before anything is read from the filter, so ulozFiltrSestavy calls it first and then reads FiltrKriteriaCzech and the XML into local variables. The null check on the window is no longer needed, because the handler exists only for a window that has just been created. Error reporting and closing in the finally block keep their shape and simply work with the parameter, so a failed Save still closes its window.

Null and empty values deserve some care. Today a record without a filter leaves both fields null on a fresh form, while a filter window saved without criteria produces an empty string. I keep that distinction by passing null for both values when the loaded Filtr is empty, so that an untouched record does not begin to store an empty string where it stored null before. A description without any filter describes nothing, so I do not carry it over in that case, and the result is the same as today.

There is one small shift on loading. If the stored XML cannot be parsed, the exception leaves the load code just as it does now, but filtrXml no longer holds the bad XML at that point. I think that is acceptable, because loading has failed either way and the form is probably not usable after that. Outside this form nothing should notice: the agenda only returns the form's type, and the members I change are private, apart from the protected AfterDataDoFormu, whose signature stays as it is.

Tests should pin down the pairs rather than single values. Load a record with a filter and a description, save it untouched, and expect both back. Load a record with a filter, then one without, and expect null for both on saving. Open two filter windows with different criteria, save the older one, and expect its criteria and its window closed. Finally, make serialization fail during Save and expect the previous XML and the previous text still together.

@@ -4,8 +4,9 @@
  * copy plain fields between the record and the controls, while AfterDataDoFormu and
  * AfterDataZFormu translate the radio-button groups, the swappable weekly or monthly sub-control
  * and the filter XML. Radio-button handlers enable and disable groups and mark fields as required.
- * The filter is built in a separate report window whose added Save button writes filtrXml and
- * filtrXmlCesky back into this form for the next save.
+ * The filter is built in a separate report window whose added Save button hands the criteria of
+ * that very window back to this form. The filter XML, its readable text and the grid are changed
+ * only together, in nastavFiltr, both when a record is loaded and when a filter is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,14 @@
         private userControlTimerMesice usrControlTimerMesice;
         private userControlTimerTydny usrControlTimerTydny;
         /// <summary>
-        /// Report window opened by initFiltrFromReportDefinition; btnUlozitFiltrSestavy_Click reads
-        /// its filter from here and then closes it.
-        /// </summary>
-        private frmReports report;
-        /// <summary>
-        /// Serialized filter parameters saved into BusObject.Filtr; set from the loaded record or
-        /// by the filter Save button, and empty string when the filter has no parameters.
+        /// Serialized filter parameters saved into BusObject.Filtr; null when the loaded record has
+        /// no filter, empty string when a filter without parameters was saved in the filter window.
+        /// Assigned only by nastavFiltr.
         /// </summary>
         private string filtrXml;
         /// <summary>
-        /// Readable text of the filter criteria, set only by the filter Save button and saved into
-        /// BusObject.FiltrCesky.
+        /// Readable text of the criteria in filtrXml, saved into BusObject.FiltrCesky. Assigned
+        /// only by nastavFiltr, so it always describes the current filtrXml.
         /// </summary>
         private string filtrXmlCesky;
 
@@ -181,15 +178,14 @@
                 txtCasSpusteni.TextSMaskou = BusObject.CasSpusteni.ToDateTime().ToString("HH:mm");
 
                 cmbFormatDat.SelectedItem = BusObject.FormatSestavy.ToString();
-                // Filtr is kept in filtrXml as well as parsed for the grid, so saving without
-                // opening the filter dialog writes the same XML back; an empty filter shows an
-                // empty table.
-                if (!String.IsNullOrEmpty(BusObject.Filtr.ToString())) {
-                    filtrXml = BusObject.Filtr.ToString();
-                    gridFiltr.SetDataTable(ReportsUtils.GetDataTableFromXmlParams(filtrXml), true);
-                }
+                // The filter is taken over with its readable text, so saving without opening the
+                // filter dialog writes both back unchanged. A record without a filter clears
+                // whatever was loaded before it.
+                string ulozenyFiltr = BusObject.Filtr.ToString();
+                if (!String.IsNullOrEmpty(ulozenyFiltr))
+                    nastavFiltr(ulozenyFiltr, BusObject.FiltrCesky.ToString());
                 else
-                    gridFiltr.SetDataTable(new System.Data.DataTable(), true);
+                    nastavFiltr(null, null);
             }
         }
 
@@ -251,8 +247,9 @@
 
         /// <summary>
         /// Loads the report definition by id with its filter shown, opens it in a report window,
-        /// and adds a Save button to that window's bottom panel so the chosen filter comes back to
-        /// btnUlozitFiltrSestavy_Click.
+        /// and adds a Save button to that window's bottom panel so the chosen filter comes back
+        /// through ulozFiltrSestavy. More such windows may be open at once; each saves its own
+        /// criteria.
         /// </summary>
         private void initFiltrFromReportDefinition(string cRDReportDefinition_id) {
             CYVETO.Sestavy.DefiniceSestavy usrDefSestavy = new Sestavy.DefiniceSestavy(Session.Current.ID);
@@ -264,13 +261,14 @@
 
             usrDefSestavy = CYVETO.Sestavy.cDefiniceSestavySingl_Proxy.LoadDefiniciSestavyZID(usrDefSestavy, "");
 
-            report = new frmReports(Agenda);
+            frmReports report = new frmReports(Agenda);
             report.DefiniceSestavy = usrDefSestavy;
             report.PrepareTabsAndForms(ref usrDefSestavy, null, null, null, null);
             report.ShowAsForm(Agenda);
             // The window must already be prepared and shown before the bottom panel receives the
             // extra Save button.
-            setBtnUlozit(report.DolniPanel, new ClickSaveFormValuesDelegate(btnUlozitFiltrSestavy_Click));
+            // The button is bound to the window it sits in, not to the last one opened.
+            setBtnUlozit(report.DolniPanel, new ClickSaveFormValuesDelegate((s, args) => ulozFiltrSestavy(report)));
             report.UkazSpodniCudly(true);
         }
 
@@ -291,39 +289,52 @@
         }
 
         /// <summary>
-        /// Událost při ukládání filtru sestavy
-        /// </summary>
-        private void btnUlozitFiltrSestavy_Click(object sender, EventArgs e) {
+        /// Sets the whole filter state of the form: the rows in the grid, the XML and its readable
+        /// text. The fields are assigned last, so a filter that cannot be parsed or shown leaves
+        /// the previous XML and text together.
+        /// </summary>
+        private void nastavFiltr(string novyFiltrXml, string novyFiltrCesky) {
+            System.Data.DataTable tabulkaFiltru;
+            if (!String.IsNullOrEmpty(novyFiltrXml))
+                tabulkaFiltru = ReportsUtils.GetDataTableFromXmlParams(novyFiltrXml);
+            else
+                tabulkaFiltru = new System.Data.DataTable();
+            gridFiltr.SetDataTable(tabulkaFiltru, true);
+
+            filtrXml = novyFiltrXml;
+            filtrXmlCesky = novyFiltrCesky;
+        }
+
+        /// <summary>
+        /// Serializes the criteria of the given report window; empty string when it has neither
+        /// procedure parameters nor a WHERE text. SetProcedureParams must have been called before.
+        /// </summary>
+        private string getFiltrXml(frmReports report) {
+            CYVETODataCommunication.CYVETODataProviderParameters parametry = new CYVETODataCommunication.CYVETODataProviderParameters();
+            if (report.frmFilter.AdditionalParms != null && report.frmFilter.AdditionalParms.Count > 0)
+                parametry = CYVETODataCommunication.GetCYVETODataProviderParametersFromHashTable(report.frmFilter.AdditionalParms);
+
+            // The WHERE text is added as one more parameter named "where" next to the procedure
+            // parameters.
+            if (!String.IsNullOrEmpty(report.frmFilter.Where)) // body SQL - WHERE ----  Prijde-li jako parametr obsahuje pouze podminky
+                parametry.Add("where", report.frmFilter.Where);
+
+            if (parametry.Count > 0)
+                return parametry.SerializeToXml();
+            return "";
+        }
+
+        /// <summary>
+        /// Uložení filtru z předaného okna sestavy, okno se poté zavře
+        /// </summary>
+        private void ulozFiltrSestavy(frmReports report) {
             try {
-                if (report != null) {
-                    CYVETODataCommunication.CYVETODataProviderParameters CYVETODataProviderParameters = new CYVETODataCommunication.CYVETODataProviderParameters();
-
-                    // SetProcedureParams is called first so that AdditionalParms,
-                    // FiltrKriteriaCzech and Where reflect the criteria currently in the filter
-                    // window.
-                    report.frmFilter.SetProcedureParams();
-                    if (report.frmFilter.AdditionalParms != null && report.frmFilter.AdditionalParms.Count > 0)
-                        CYVETODataProviderParameters = CYVETODataCommunication.GetCYVETODataProviderParametersFromHashTable(report.frmFilter.AdditionalParms);
-                    filtrXmlCesky = report.frmFilter.FiltrKriteriaCzech;
-
-                    // The WHERE text is added as one more parameter named "where" next to the
-                    // procedure parameters.
-                    if (!String.IsNullOrEmpty(report.frmFilter.Where)) // body SQL - WHERE ----  Prijde-li jako parametr obsahuje pouze podminky
-                        CYVETODataProviderParameters.Add("where", report.frmFilter.Where);
-
-                    // With no parameters and no WHERE, filtrXml becomes an empty string and the
-                    // grid gets an empty table; otherwise the XML is parsed back into rows for
-                    // display.
-                    if (CYVETODataProviderParameters.Count > 0)
-                        filtrXml = CYVETODataProviderParameters.SerializeToXml();
-                    else
-                        filtrXml = "";
-
-                    if (!String.IsNullOrEmpty(filtrXml))
-                        gridFiltr.SetDataTable(ReportsUtils.GetDataTableFromXmlParams(filtrXml), true);
-                    else
-                        gridFiltr.SetDataTable(new System.Data.DataTable(), true);
-                }
+                // SetProcedureParams is called first so that AdditionalParms, FiltrKriteriaCzech
+                // and Where reflect the criteria currently in the filter window.
+                report.frmFilter.SetProcedureParams();
+                string novyFiltrCesky = report.frmFilter.FiltrKriteriaCzech;
+                string novyFiltrXml = getFiltrXml(report);
+                nastavFiltr(novyFiltrXml, novyFiltrCesky);
            } catch (Exception ex) {
                // Errors are reported to the user with the session id and login name instead of
                // being rethrown; the finally block still closes the report window.
